The same shortage reaches the client under different status codes depending on the feature. Running out of props is 4 in general, 400 from a quest and 500 from mixing, and a lack of currency is 15 in general but 1303 from shipping. A screen that wants one reaction to a shortage has to know every variant, and it misses the ones it does not list. Let client code ask whether a status code means the player is short of something, and which general shortage a feature's code stands for. Existing codes and their values must not change.

The class is a flat list of integer constants, and its summary says that the codes travel in InvokeResult.statusCode and are grouped in ranges of one hundred per feature. That layout tells a reader where a code comes from, but nothing says what two codes have in common. NOT_ENOUGH_PROP is 4, USERQUEST_NOT_ENOUGH_PROP is 400 and USERMIX_NOT_ENOUGH_PROP is 500. The comments on all three say that there are not enough props, and yet to a caller they are three unrelated numbers.

Currency has the same split. NOT_ENOUGH_CURRENCY is 15 and SHIPPING_NOT_ENOUGH_CURRENCY is 1303, and the shipping one carries no comment at all, so only its name ties it to the general code. The cause is simply that the feature ranges repeat conditions that the general range already has, and the repetition is written down nowhere.

This matters on the calling side. Screens compare against single constants: the daily item has a case for NOT_ENOUGH_PROP, the hatch panel one for NOT_ENOUGH_DIAMOND, and the purchase result item checks NOT_ENOUGH_MONEY. That works while each screen meets one spelling of a shortage. Code shared between features, say a common prompt that offers to top up, would have to repeat the whole list, and would fall into its default branch for any variant it forgot.

I want two small questions answered next to the constants. ToGeneralCode takes a status code and returns the general code for the same shortage, and IsShortage says whether a code means the player lacks something that is used up. The first lets a caller tell props from currency whichever feature replied; the second suits a caller that only needs yes or no. Both are static and take a plain int, so the value out of a result can go straight in.

The tempting shortcut is to give the duplicates one value, making the quest and mixing codes equal to 4. I rule that out. These numbers arrive in results and are most likely chosen by the server, so changing the client's constants would stop them matching what is sent. It could also break any switch that names two of them, because duplicate case labels do not compile. The constants keep their values and the relation lives beside them.

Arithmetic on the ranges does not help either. Dividing by one hundred recovers the feature, which is the part a shared handler wants to ignore. The remainder is no guide: 400 and 500 both leave 0, which is not 4, and 1303 leaves 3, which is not 15. The mapping has to be spelled out, and a switch over the named constants is the plainest way to do it. It also uses only what the class already holds, with no table to build and no reflection.

Take a quest reply of 400. Today a caller that tests only for NOT_ENOUGH_PROP compares 400 with 4 and does not match. With the new method, ToGeneralCode(400) gives 4, the comparison holds, and IsShortage(400) is true. For a shipping reply of 1303 the comparison with 15 fails today, while ToGeneralCode(1303) gives 15 and IsShortage(1303) is again true. A code with no general counterpart, such as USERMIX_DRAW_FULL at 501, comes back as 501 and is not a shortage.

Returning the input for everything unmapped is deliberate. A caller can then run any status code through the method before its own switch without losing the specific cases it handles. It also makes the method safe to apply twice, since 4 and 15 map to themselves. A special value for "no general code" would force a check on every caller and could be confused with a real status.

IsShortage goes through ToGeneralCode first, so the three feature variants are listed in one place only, and a later variant mapped there is recognised without a second entry. Beyond the four general codes it accepts ACTIVITY_NOT_ENOUGH_STRENGTH and the two feeding codes. Those have no general twin, so they keep their own values in the mapping but still answer true. I put ANIMAL_FEED_NOT_FOOD in because it is described as a lack of food; whether the server also uses it for an item that is not food still has to be checked.

The boundary needs stating as well. A level that is too low or a waiting time that is not over can be described as insufficient too, but neither is a stock that the player spends and refills. Treating them as shortages would send a player to a top-up prompt that cannot help. I leave them out and say so in the method's comment, so that nobody adds them merely because a name sounds similar.

The mapped constants should point at the relation, because someone reading the shipping codes would not otherwise look among the general ones. Short remarks on both general codes and on the three variants do that, the shipping constant gets the description it lacks, and the class summary mentions the two methods. The original code stays available to the caller, which matters for wording: description text is looked up by status code through GetDesc, and a feature probably has its own text. Existing comparisons keep working as they are, and no screen changes behaviour until it chooses to ask.

A test should pin the three mappings by constant: both prop variants to NOT_ENOUGH_PROP and the shipping one to NOT_ENOUGH_CURRENCY. It should check that a general code, an unmapped feature code and an unknown number such as 9999 come back unchanged. For IsShortage, every listed code and every mapped variant should be true, while USERMIX_DRAW_FULL, NOT_TIME and 0 should be false. Those negative cases matter most, because an answer that is too generous would show the wrong prompt.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Result codes carried in InvokeResult.statusCode, grouped in ranges of one hundred per feature,
-/// for example 200 for animals and 600 for the market.
+/// for example 200 for animals and 600 for the market. Codes below 100 are general.
+/// Some features have their own code for a general shortage: ToGeneralCode maps such a code back,
+/// and IsShortage tells whether a code means that the player is short of something.
 /// </summary>
 public class StatusCode
 {
@@ -22,6 +24,10 @@
     /// <summary>
     /// 道具不足
     /// </summary>
+    /// <remarks>
+    /// Quests and mixing report the same shortage as USERQUEST_NOT_ENOUGH_PROP and
+    /// USERMIX_NOT_ENOUGH_PROP; ToGeneralCode turns both into this code.
+    /// </remarks>
     public const int NOT_ENOUGH_PROP = 4;
 
     /// <summary>
@@ -67,7 +73,60 @@
     /// <summary>
     /// 通用货币不足
     /// </summary>
+    /// <remarks>
+    /// Shipping reports the same shortage as SHIPPING_NOT_ENOUGH_CURRENCY; ToGeneralCode turns it
+    /// into this code.
+    /// </remarks>
     public const int NOT_ENOUGH_CURRENCY = 15;
+
+    /// <summary>
+    /// Turns a feature's own shortage code into the general code for the same shortage.
+    /// </summary>
+    /// <param name="statusCode">A code as carried in InvokeResult.statusCode.</param>
+    /// <returns>
+    /// The general code, or statusCode itself when it has no general counterpart.
+    /// </returns>
+    public static int ToGeneralCode(int statusCode)
+    {
+        switch (statusCode)
+        {
+            case USERQUEST_NOT_ENOUGH_PROP:
+            case USERMIX_NOT_ENOUGH_PROP:
+                return NOT_ENOUGH_PROP;
+            case SHIPPING_NOT_ENOUGH_CURRENCY:
+                return NOT_ENOUGH_CURRENCY;
+            default:
+                return statusCode;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a code means that the player is short of something that is used up, such as
+    /// money, props, food or strength, whichever feature reports it.
+    /// </summary>
+    /// <remarks>
+    /// A level that is too low or a time that is not over does not count, because neither is a
+    /// stock that the player spends and refills.
+    /// </remarks>
+    /// <param name="statusCode">A code as carried in InvokeResult.statusCode.</param>
+    public static bool IsShortage(int statusCode)
+    {
+        switch (ToGeneralCode(statusCode))
+        {
+            case NOT_ENOUGH_MONEY:
+            case NOT_ENOUGH_DIAMOND:
+            case NOT_ENOUGH_PROP:
+            case NOT_ENOUGH_CURRENCY:
+            // These have no general counterpart and keep their own value.
+            case ANIMAL_FEED_NOT_FOOD:
+            case ANIMAL_FEED_NOT_ENOUGH_COUNT:
+            case ACTIVITY_NOT_ENOUGH_STRENGTH:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #region 岛屿
 
     /// <summary>
@@ -180,6 +239,9 @@
     /// <summary>
     /// 没有足够的道具
     /// </summary>
+    /// <remarks>
+    /// The quest variant of NOT_ENOUGH_PROP, see ToGeneralCode.
+    /// </remarks>
     public const int USERQUEST_NOT_ENOUGH_PROP = 400;
 
     /// <summary>
@@ -203,6 +265,9 @@
     /// <summary>
     /// 没有足够的道具
     /// </summary>
+    /// <remarks>
+    /// The mixing variant of NOT_ENOUGH_PROP, see ToGeneralCode.
+    /// </remarks>
     public const int USERMIX_NOT_ENOUGH_PROP = 500;
 
     public const int USERMIX_DRAW_FULL = 501;
@@ -444,6 +509,13 @@
     public const int SHIPPING_NOT_COMPLETE = 1300;
     public const int SHIPPING_NOT_START = 1301;
     public const int SHIPPING_ENDED = 1302;
+
+    /// <summary>
+    /// 通用货币不足
+    /// </summary>
+    /// <remarks>
+    /// The shipping variant of NOT_ENOUGH_CURRENCY, see ToGeneralCode.
+    /// </remarks>
     public const int SHIPPING_NOT_ENOUGH_CURRENCY = 1303;
 
     public const int SHIPPING_NO_HELP = 1304;
